A report definition that contains a self-closing list element, such as `<Classes />`, `<CodeModules />`, `<ReportThemes />`, `<ReportStyleSheet />`, `<EmbeddedImages />` or `<EmbeddedStyleSheets />`, does not load properly: reading runs past it and misinterprets or loses the report content that follows. A self-closing `<Class />` inside Classes does the same. These elements should read as empty, a nameless class should stay its own entry, and everything after them should load normally.

An XML reader gives no EndElement node for a self-closing element. The class reading documented here collects ClassName and InstanceName until a Class end tag, and it enters that loop right after creating the CodeClass, without asking whether the element has any content. For `<Class />` the tag it waits for never comes, so it keeps consuming nodes that belong to something else. The same hazard exists one level up: OnRead switches on the local name without looking at IsEmptyElement, and the readers it calls for Classes, CodeModules, ReportThemes, ReportStyleSheet, EmbeddedImages and EmbeddedStyleSheets are probably all loops that stop only at their own end tag.

Take Classes holding `<Class />` followed by a Class with ClassName A. Today the first CodeClass is created, the loop walks into the second element, picks up A and stops at that element's end tag, so two entries collapse into one. With the new check the first entry is added at once with its initial values and the second is read separately as A, giving two. If `<Class />` comes last, today's loop passes the end of Classes and goes on through the siblings, possibly to the end of the document; afterwards it stops where it should. This is not only a matter of hand-edited files, since the writer probably produces exactly this form for a class whose two names are both empty.

For the containers, take `<Classes />` followed by Width. Today the name is dispatched, and the reader looking for the Classes end tag probably swallows Width and whatever comes after it. With the check ahead of the switch, OnRead continues, the next Read lands on Width, and that is dispatched as usual. Nothing is lost by skipping, because a self-closing list has no entries to add and a self-closing style sheet has no source or value to set.

I could put an IsEmptyElement test at the top of each private reader, but that repeats the same test six times for one rule. Checking once in OnRead, against a small list of names, keeps the rule in one spot. I don't want to skip every empty element there: a self-closing Name or Description is still a value, and parts handed to other surrogates should keep deciding for themselves what empty means. Hence an explicit list rather than a blanket test. Layers probably goes through a shared helper, so how it treats the empty form still has to be checked separately.

For Class I jump to the existing DoneCodeClass label, so the entry is still added and the count survives a load. An element written with separate start and end tags is not reported as empty and follows the same path as now. A test should place each of the six self-closing elements before a Width and assert that Width is read and the list is empty, then cover `<Class />` both before a named class and as the last child.

@@ -130,6 +130,13 @@
 				_lineNumber = reader.LineNumber;
 				_linePosition = reader.LinePosition;
 
+				// A self-closing element has no end tag, so a reader that looks for one would run
+				// on into the rest of the report. There is nothing in it to read anyway.
+				if (reader.IsEmptyElement && IsReadToEndTag(reader.LocalName))
+				{
+					continue;
+				}
+
 				switch (reader.LocalName)
 				{
 					case "LocalizationResources":
@@ -360,8 +367,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a child of Report is read by a private reader that stops only at the
+		/// element's own end tag. OnRead passes over such elements when they are self-closing.
+		/// </summary>
+		private static bool IsReadToEndTag(string elementName)
+		{
+			switch (elementName)
+			{
+				case "ReportThemes":
+				case "ReportStyleSheet":
+				case "EmbeddedStyleSheets":
+				case "EmbeddedImages":
+				case "CodeModules":
+				case "Classes":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads the Classes element. Every child element, whatever its name, starts a new
-		/// CodeClass whose ClassName and InstanceName children are read until a Class end tag; the
+		/// CodeClass whose ClassName and InstanceName children are read until a Class end tag; a
+		/// self-closing child adds a CodeClass with its initial values. The
 		/// gotos leave the nested loops. Example: Classes holding one Class with ClassName A and
 		/// InstanceName a gives one CodeClass (A, a). Other children of a class are ignored.
 		/// </summary>
@@ -384,6 +412,13 @@
 						break;
 					case XmlNodeType.Element:
 						CodeClass cc = new CodeClass();
+						// A class without names is written as an empty element, which has no end
+						// tag for the loop below to stop at.
+						if (reader.IsEmptyElement)
+						{
+							goto DoneCodeClass;
+						}
+
 						while (reader.Read())
 						{
 							switch (reader.NodeType)
